The retry settings on the SQL base class can be read by anyone but written only by subclasses. An application therefore cannot tune how often and how long a failed statement is retried without subclassing. The base class also leaves every subclass to work out for itself what an `againCount` of -1 means and how long to wait before each retry. Callers should be able to set the retry count, the base wait, the per-retry increment and an optional upper bound on the wait at runtime, with invalid values rejected. Subclasses should share one definition of the default count and the wait schedule.

The abstract `SqlEx<T, K, M, N>` class has three retry-related properties: `errorTryAgainCount`, `errorAgainTimeInc` and `errorAgainTime`. Each has a public getter and a protected setter. So only a subclass such as `MySQL`, `SQLServer` or `SQLite` can change them, probably in its constructor. Code that holds a database object can see the values but has no supported way to change them. The only option is to derive yet another class, which is heavy-handed for changing a number.

The abstract execution methods `SubProcedure`, `ExecuteSql`, `Select` and `Execute` all take `int againCount = -1`. Callers in the program pass that default through, for example `ExecuteSql(dbbase, sql.ToString(), sqlparams, ds, againCount)`. The -1 is clearly a sentinel for "use the configured retry count", but nothing in the base class says so or turns the sentinel into a number. The same goes for the wait. There is a base time and an increment, which suggests a linearly growing back-off, but the formula lives, if anywhere, in each subclass. A growing wait has no ceiling either, so a large retry count with a large increment can leave a thread sleeping for a long time.

What I want is three things. First, one public method that sets the whole retry policy at once and validates it. Second, an optional cap on the wait. Third, a few protected helpers that give the subclasses a single definition of "effective retry count" and "wait before the n-th retry". These all belong to this class's own job as the shared base for the SQL back-ends, so this is the right place for them.

An obvious alternative is to make the three setters public. That keeps the members the same but allows each value to be set on its own without validation. The policy could then briefly be in an inconsistent state, for example an increment set before the base time. A single `SetErrorAgain(tryAgainCount, againTime, againTimeInc, againTimeMax = 0)` sets all of them together. It throws `ArgumentOutOfRangeException` for any negative argument, naming that argument, before anything is written. A rejected call therefore leaves the old policy intact. The setters stay protected, so subclasses that assign them directly keep compiling and behaving as they do now. This method needs `using System;` for the exception type.

For the cap I add a fourth property, `errorAgainTimeMax`, in the same style: public get, protected set. Zero means "no limit". A new property defaults to 0 in every existing subclass, so the wait schedule of a back-end that never calls the new method is not limited by it. Choosing 0 rather than, say, `int.MaxValue` as the "unset" value keeps that default harmless without touching any subclass constructor.

`GetAgainCount(int againCount)` returns `errorTryAgainCount` when the argument is negative and the argument itself otherwise. I use "less than zero" rather than "equals -1". A caller passing -2 by mistake almost certainly means "default", not "retry a negative number of times". Zero must stay zero, because it is the natural way for a caller to say "do not retry this statement". With `errorTryAgainCount` at 3, an `againCount` of -1 gives 3, 0 gives 0 and 5 gives 5.

`GetAgainWaitTime(int tried)` computes `errorAgainTime + errorAgainTimeInc * tried`, where `tried` is the number of retries already made, counted from zero. Negative `tried` is treated as zero. I do the arithmetic in `long`. With the increment and the count both under caller control, the product can overflow `int` and turn into a negative sleep. After that I apply `errorAgainTimeMax` when it is positive, and finally clamp to `int.MaxValue` before converting back. All inputs are non-negative once the setter has validated them, but subclasses can still assign the properties directly. So the clamp at the top is the only guarantee the helper gives; I do not add a lower-bound clamp. I leave that to whoever assigns raw values.

Take a concrete policy: `errorAgainTime` 100, `errorAgainTimeInc` 50, no cap. The first retry (tried 0) waits 100, the second 150, and the fourth (tried 3) waits 250. With `SetErrorAgain(3, 100, 50, 200)` the same fourth retry waits 200, and every later one also stays at 200. Today none of this is defined in the base class. Each back-end decides on its own, and there is no cap at all.

`WaitAgain(int tried)` is a thin convenience. It asks for the wait time and calls `Thread.Sleep` only when that time is positive, so a zero policy does not even yield the thread. That needs `using System.Threading;`. I keep it protected along with the other two helpers. They are building blocks for the back-ends, not something an application should call. Making them public would widen the class's surface for no benefit.

The documentation of `againCount` on `SubProcedure`, `ExecuteSql`, `Select` and `Execute` currently says only "重试次数". I extend each to say that a value below zero means `errorTryAgainCount` is used. That matches the helper and, probably, what the subclasses already do with the -1 default. The `againCount` parameter comments are identical text in four places, so each needs its own neighbouring line to be located. Nothing about the signatures, defaults or return types of the abstract members changes. Every override in `MySQL`, `SQLServer` and `SQLite` still matches exactly, and every existing call compiles and behaves as before.

One risk is a name clash: a subclass might already declare a member called `GetAgainCount`, `GetAgainWaitTime`, `WaitAgain` or `errorAgainTimeMax`. That would produce a hiding warning, not an error, but it still has to be checked in the three back-ends. If one of them already has such a helper, it should later be switched to the base version. Moving the back-ends onto the helpers is a natural follow-up, but it is not required for the base class to offer them.

A test should pin down the following. `SetErrorAgain` rejects each negative argument with the matching parameter name and leaves all four properties unchanged when it throws. `GetAgainCount` maps -1 and -2 to the configured count but keeps 0 and positive values. `GetAgainWaitTime` yields 100, 150 and 250 for tried 0, 1 and 3 under the 100/50 policy without a cap, and stops at 200 once a cap of 200 is set. A huge increment times a large `tried` clamps to `int.MaxValue` instead of wrapping negative. `WaitAgain` returns immediately when both time values are zero.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace JalvaDor.DB
 {
@@ -41,7 +43,7 @@
         /// </summary>
         /// <param name="spp">参数类</param>
         /// <param name="ds">含返回的表类型</param>
-        /// <param name="againCount">重试次数</param>
+        /// <param name="againCount">重试次数,小于0时使用errorTryAgainCount</param>
         public abstract Dictionary<string, object> SubProcedure(IProdureParameter<K> spp, DataSet ds = null, int againCount = -1);
         /// <summary>
         /// sql执行错误重试次数
@@ -56,12 +58,63 @@
         /// </summary>
         public int errorAgainTime { protected set; get; }
         /// <summary>
+        /// sql执行错误重试时间上限,0为不限制
+        /// </summary>
+        public int errorAgainTimeMax { protected set; get; }
+        /// <summary>
+        /// 设置sql执行错误重试策略
+        /// </summary>
+        /// <param name="tryAgainCount">重试次数</param>
+        /// <param name="againTime">重试时间</param>
+        /// <param name="againTimeInc">重试时间递增值</param>
+        /// <param name="againTimeMax">重试时间上限,0为不限制</param>
+        public void SetErrorAgain(int tryAgainCount, int againTime, int againTimeInc, int againTimeMax = 0)
+        {
+            if (tryAgainCount < 0) throw new ArgumentOutOfRangeException("tryAgainCount");
+            if (againTime < 0) throw new ArgumentOutOfRangeException("againTime");
+            if (againTimeInc < 0) throw new ArgumentOutOfRangeException("againTimeInc");
+            if (againTimeMax < 0) throw new ArgumentOutOfRangeException("againTimeMax");
+            errorTryAgainCount = tryAgainCount;
+            errorAgainTime = againTime;
+            errorAgainTimeInc = againTimeInc;
+            errorAgainTimeMax = againTimeMax;
+        }
+        /// <summary>
+        /// 获取实际重试次数,小于0时使用errorTryAgainCount
+        /// </summary>
+        /// <param name="againCount">重试次数</param>
+        protected int GetAgainCount(int againCount)
+        {
+            return againCount < 0 ? errorTryAgainCount : againCount;
+        }
+        /// <summary>
+        /// 获取重试前的等待时间
+        /// </summary>
+        /// <param name="tried">已重试次数,从0开始</param>
+        protected int GetAgainWaitTime(int tried)
+        {
+            if (tried < 0) tried = 0;
+            long wait = (long)errorAgainTime + (long)errorAgainTimeInc * tried;
+            if (errorAgainTimeMax > 0 && wait > errorAgainTimeMax) wait = errorAgainTimeMax;
+            if (wait > int.MaxValue) wait = int.MaxValue;
+            return (int)wait;
+        }
+        /// <summary>
+        /// 重试前等待
+        /// </summary>
+        /// <param name="tried">已重试次数,从0开始</param>
+        protected void WaitAgain(int tried)
+        {
+            int wait = GetAgainWaitTime(tried);
+            if (wait > 0) Thread.Sleep(wait);
+        }
+        /// <summary>
         /// 执行sql语句
         /// </summary> 
         /// <param name="sql">接口sql语句</param>
         /// <param name="sqlparams">存储过程参数</param>
         /// <param name="ds">返回表</param>
-        /// <param name="againCount">重试次数</param>
+        /// <param name="againCount">重试次数,小于0时使用errorTryAgainCount</param>
         public abstract int ExecuteSql(string dbbase, string sql,
             IEnumerable<N> sqlparams = null, DataSet ds = null, int againCount = -1);
         /// <summary>
@@ -72,7 +125,7 @@
         /// <param name="column">列名称</param>
         /// <param name="where">条件</param>
         /// <param name="count">最大数量</param>
-        /// <param name="againCount">重试次数</param>
+        /// <param name="againCount">重试次数,小于0时使用errorTryAgainCount</param>
         public abstract DataTable Select(string dbbase, string table, string[] column = null, string where = null, int count = 0, int againCount = -1
             , IEnumerable<N> sqlparams = null);
         /// <summary>
@@ -81,7 +134,7 @@
         /// <param name="cmd">命令行</param>
         /// <param name="dbname">数据库名称</param>
         /// <param name="ds">返回表</param>
-        /// <param name="againCount">重试次数</param>
+        /// <param name="againCount">重试次数,小于0时使用errorTryAgainCount</param>
         public abstract int Execute(K cmd, string dbname, DataSet ds = null, int againCount = -1);
         /// <summary>
         /// 开启事务
